Some Kerberos failure numbers that the protocol specification defines still reach the reader of a logon failure summary as bare hex. Codes 26 to 29 show as "0x1a" to "0x1d", and 51 and 52 as "0x33" and "0x34", while the codes just before them get a plain sentence. An administrator has to look these up by hand, though the causes are specific, such as an unavailable service or a response too big for UDP. Please give these six codes readable messages in the same tone. Every other code should keep the text it has today.

GetDescription turns a Kerberos error number into text through a switch, and anything without a case ends in the default branch, which returns "0x" plus the lowercase hex of the number. That fallback is fine for a number nobody has a meaning for. It is a poor answer for a number the Kerberos V5 specification defines, because the reader then gets less from the tool than from a table in the RFC. The existing comments even say so: 26 to 30 fall through after 0x19, and 0x33 to 0x3b have no case.

Within those gaps, six numbers have a settled meaning in the specification. 26 is a requested server that does not match the ticket, 27 is a server principal valid only for user-to-user, 28 is a transited path refused by KDC policy, and 29 is an unavailable service. 51 is a transited path refused by policy on the application side, and 52 is a response too big for UDP that should be retried over TCP. These name different causes, and several point straight at a remedy, so hiding them behind hex costs the administrator something real.

The fix follows the shape already here: a private constant named after the protocol symbol, and a case returning it. I could move the whole thing into a dictionary keyed by number, but that would rewrite every working entry to gain six. I could also enrich the default branch with a generic phrase such as "unknown Kerberos error", but that would alter the text of every unlisted code and still not explain these. Six constants and six cases keep the change to exactly the codes that need it.

Two inputs show the difference. With 0x1b the present switch finds no label between 0x19 and 0x1f, reaches the default and returns "0x1b"; with the new case it returns "Server principal valid for user2user only". With 52, which is 0x34, the present switch passes from 0x32 to 0x3c without a match and returns "0x34"; afterwards it returns "Response too big for UDP; retry with TCP". By contrast, 300 still has no case and still gives "0x12c".

The boundaries deserve care. 30, or 0x1e, sits between the new 0x1d and the existing 0x1f, and I have no assigned meaning for it, so it stays as "0x1e". The same goes for 0x35 to 0x3b, which remain hex up to the generic error at 0x3c. Inventing a message for an unassigned number would be worse than showing the number, since the hex at least tells the reader honestly what was logged.

Codes 28 and 51 have nearly the same wording, because both concern a transited path that policy refuses. The KDC message says "KDC policy" and the other only "Policy", and that word is the only clue to which side refused. I want a short remark on the KDC constant so that nobody later folds the two into one. Their names differ in the same way, KDC_ERR_PATH_NOT_ACCEPTED against KRB_AP_PATH_NOT_ACCEPTED.

Several comments state the present gaps as fact and would become wrong. The summary saying the KDC constants follow the numbers 1 to 25 has to reach 29, which also means the four new KDC constants must be declared in numeric order. The remark after 0x19 has to shrink to the single number 30, the one about 0x33 has to start at 0x35, and the default branch uses 0x1a as its example of a hex result, which no longer holds, so 0x1e takes its place.

AccountLogonFailureSummaryItem returns the result of GetDescription( Failure ) directly, so the new sentences appear there without any work on its side. The signature stays as it is. The one thing a caller could notice is the text for these six values, so anything comparing against strings like "0x1d" would need to adapt; I think that is unlikely for display text, but it should be checked. A test should pin the six messages, then 0x19 and 0x1f on either side of the first group, and 0x1e and 0x35 as numbers that still come back as hex.

@@ -20,7 +20,7 @@
 
 								const string KDC_ERR_NONE = "No error";
 								/// <summary>
-								/// The KDC constants follow the numbers 1 to 25 in the switch below
+								/// The KDC constants follow the numbers 1 to 29 in the switch below
 								/// in declaration order; KDC_ERR_NONE maps to 0.
 								/// </summary>
 								const string KDC_ERR_NAME_EXP = "Client's entry in database has expired";
@@ -52,6 +52,14 @@
 								/// for KRB_AP_ERR_METHOD; callers get it verbatim.
 								/// </summary>
 								const string KDC_ERR_PREAUTH_REQUIRED = "Additional pre-authentication required*";
+								const string KDC_ERR_SERVER_NOMATCH = "Requested server and ticket don't match";
+								const string KDC_ERR_MUST_USE_USER2USER = "Server principal valid for user2user only";
+								/// <summary>
+								/// Refusal by the KDC itself; KRB_AP_PATH_NOT_ACCEPTED is the
+								/// application side's counterpart, so the two texts stay distinct.
+								/// </summary>
+								const string KDC_ERR_PATH_NOT_ACCEPTED = "KDC policy rejects transited path";
+								const string KDC_ERR_SVC_UNAVAILABLE = "A service is not available";
 
 								//appl
 
@@ -111,6 +119,12 @@
 
 								//KRB_AP_ERR_INAPP_CKSUM		50		/* Inappropriate type of checksum in message */
 								const string KRB_AP_ERR_INAPP_CKSUM = "Inappropriate type of checksum in message";
+
+								//KRB_AP_PATH_NOT_ACCEPTED	51		/* Policy rejects transited path */
+								const string KRB_AP_PATH_NOT_ACCEPTED = "Policy rejects transited path";
+
+								//KRB_ERR_RESPONSE_TOO_BIG	52		/* Response too big for UDP; retry with TCP */
+								const string KRB_ERR_RESPONSE_TOO_BIG = "Response too big for UDP; retry with TCP";
 
 								#region RSA Kerberos DES-MD5
 								//RSA Kerberos using 'DES-MD5 auth' extensions
@@ -193,11 +207,19 @@
 																				return KDC_ERR_KEY_EXPIRED;
 																case 0x18:
 																				return KDC_ERR_PREAUTH_FAILED;
-																// After 0x19 the labels jump to 0x1f, so 26 to 30
-																// (0x1a to 0x1e) fall through to the default and
-																// appear as hex, e.g. 0x1b becomes "0x1b".
 																case 0x19:
 																				return KDC_ERR_PREAUTH_REQUIRED;
+																case 0x1a:
+																				return KDC_ERR_SERVER_NOMATCH;
+																case 0x1b:
+																				return KDC_ERR_MUST_USE_USER2USER;
+																case 0x1c:
+																				return KDC_ERR_PATH_NOT_ACCEPTED;
+																// After 0x1d the labels jump to 0x1f, so 30 (0x1e)
+																// falls through to the default and appears as hex,
+																// "0x1e".
+																case 0x1d:
+																				return KDC_ERR_SVC_UNAVAILABLE;
 																case 0x1f:
 																				return KRB_AP_ERR_BAD_INTEGRITY;
 																case 0x20:
@@ -238,7 +260,11 @@
 																				return KRB_AP_ERR_BADSEQ;
 																case 0x32:
 																				return KRB_AP_ERR_INAPP_CKSUM;
-																// 0x33 to 0x3b also have no case; only 60 and 61
+																case 0x33:
+																				return KRB_AP_PATH_NOT_ACCEPTED;
+																case 0x34:
+																				return KRB_ERR_RESPONSE_TOO_BIG;
+																// 0x35 to 0x3b also have no case; only 60 and 61
 																// from the extension block are named.
 																case 0x3c:
 																				return KRB_ERR_GENERIC;
@@ -251,7 +277,7 @@
 																				return string.Empty;
 																// ToString("x") gives lowercase hex with no padding
 																// or prefix, so the prefix is added here; 300
-																// becomes "0x12c" and 0x1a becomes "0x1a".
+																// becomes "0x12c" and 0x1e becomes "0x1e".
 																default:
 																				return "0x" + code.ToString( "x" );
 												}
